Choosing a match format only moves on to the next screen if the player descriptions have finished loading by the time the load call returns. If they arrive any later, the match is configured but the menu stays put, and the player has to pick again. A chosen format should lead on to the time menu whenever its load completes, in the same pass when it is immediate. While one choice is loading, further format picks should be ignored, though going back must still work and must cancel the pending move. Starting a format by override should still cause no transition.

The choice handling in Process keeps its result in a local, `setup`, which starts as false on every accepted choice. The comment beside it is frank about the consequence: the flag is only written inside the Load callbacks and is read right after the switch, so it is true there only if the callback has already run. `if (setup)` is the sole gate to clearing `IsPracticing` and animating out to `GameStateTimeMenu`.

That works for an immediate callback and fails silently for a late one. The closure still holds the captured local and sets it to true, but the call to Process that would have read it is over, and the next call never looks at it. Load takes a callback, so the menu shouldn't rely on it running before Load returns. Whether Load really defers today has to be checked in its own code; the menu is wrong to depend on it either way.

Take a left click with `_index` at 1 and `overrideIdx` at -1, where the callback runs two passes later. Under the present lines the first pass reads `setup` as false and does nothing more, and the later write to true is lost, so the player sits on the same screen. With the new lines the first pass leaves `_waitingForLoad` true, the callback sets `setup`, and the next call finds both true and animates out. If the callback runs inside Load, both are already true in the first pass and the transition begins in that same pass, as it does now.

I considered starting the animation from the callbacks themselves. Every format has its own callback, so the transition would have to be repeated or threaded through all of them, and if Load ever calls back from a worker thread, the animation and state changes would start from there. Turning `setup` into a field lets the callbacks keep their assignment as it stands, and Process picks the result up on its own schedule. I mark the field volatile so the flag is published safely after the match settings, in case the callback does come from elsewhere.

Remembering a choice across calls raises the question of a second one. If two loads overlapped, the first to finish would move the menu on and the second would reconfigure the match behind the next screen, leaving `setup` true for whenever this menu runs again. So a click or Enter is ignored while a load is outstanding. The cost is that a load which never calls back leaves the formats unresponsive, but the player can still leave.

Leaving is the exception I have to keep: `_index` 3 without an override is the route back to `GameStateModeMenu`, so it gets past the guard. It also clears `_waitingForLoad`, because otherwise a load finishing during the exit animation would send the player forward instead. The late callback can still write its settings to Parent, as it can now, but it no longer has a transition to trigger. ESC goes through `ProcessESC`, and whether that ends up in the same case still needs checking.

Two other paths need care. Enter with nothing selected reaches the default case, which starts no load; it has to return there, or the menu would wait for a callback that never comes. An override, which the quick match screen uses by calling Process directly with a mode, sets `_waitingForLoad` to false, so it configures Parent and never animates. The class is marked Serializable, so both fields are NonSerialized: a half-finished load means nothing after a restore, and the stored shape stays as it is.

A test should hold the callback back, confirm nothing moves, release it, and see exactly one transition to the time menu on the next call. Others should cover an immediate callback, a second pick during the wait, going back during the wait and then releasing the callback, Enter with `_index` at -1 followed by a normal pick, and an override that adds no state.

@@ -29,6 +29,19 @@
         Dictionary<int, int> map = new Dictionary<int, int>();
 
 		bool _short = true;
+
+		/// <summary>
+		/// Set by the Load callbacks in Process once Parent is configured. It is a field because a
+		/// callback may run after the Process call that started the load has returned.
+		/// </summary>
+		[NonSerialized]
+		volatile bool setup = false;
+
+		/// <summary>
+		/// True from the moment a user picks a format until its load completes or the user goes back.
+		/// </summary>
+		[NonSerialized]
+		bool _waitingForLoad = false;
 
 		public GameStateFormatMenu ()
 		{
@@ -132,17 +145,18 @@
                 _index = map[overrideIdx];
             }
 
-			// A choice fires on a left click while an option is selected and no key is pressed, on
-			// the frame Enter goes down (down now, not down the frame before), or whenever an
-			// override is given.
-			if ((SDL.LeftButton && _index != -1 && !keyPressed) || (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER)) || overrideIdx != -1)
+			// A choice fires on a left click while an option is selected and no key is pressed, or
+			// on the frame Enter goes down (down now, not down the frame before).
+			bool chosen = (SDL.LeftButton && _index != -1 && !keyPressed) || (SDL.Key(SDL.SDLK_ENTER) && !SDL.OldKey(SDL.SDLK_ENTER));
+
+			// An override always goes through. While an earlier choice is still loading, the only
+			// user choice accepted is 3, the route back.
+			if (overrideIdx != -1 || (chosen && (!_waitingForLoad || _index == 3)))
             {
 				SDL.Clear (false, 300);
 
-                // setup is only written inside the Load callbacks and is read right after the
-                // switch. It is therefore true there only if Load has already run the callback
-                // before returning.
-                bool setup = false;
+                // Only the Load callbacks set this to true, either before Load returns or later.
+                setup = false;
 
 				switch (_index)
                 {
@@ -339,7 +353,10 @@
 						// With an override this acts like TEST MATCH (5 days). Without one it is
 						// the route back: this state is removed and GameStateModeMenu is added
 						// once the exit animation finishes. Both paths return early, so the setup
-						// handling below is skipped.
+						// handling below is skipped. A choice that is still loading is dropped, so
+						// it cannot move the menu forward during the exit animation.
+						_waitingForLoad = false;
+
 						if (overrideIdx != -1)
 						{
 							PlayerDescriptionManager.Instance.Load (Game.APPFOLDER + Game.PlayerBDB, delegate {
@@ -374,25 +391,29 @@
 						return;
 
                     default:
-                        break;
+                        // No format is selected, so no load was started.
+                        return;
                 }
 
-				// An override only configures Parent here; it starts no animation and adds no
-				// state.
-				if (overrideIdx != -1)
-					return;
-				
-                if (setup)
+				// Only the cases that called Load get here. An override only configures Parent; it
+				// starts no animation and adds no state, so it has nothing to wait for.
+				_waitingForLoad = overrideIdx == -1;
+            }
+
+			// Checked on every call, so a load that completes late still moves the menu on.
+			if (_waitingForLoad && setup)
+            {
+				_waitingForLoad = false;
+				setup = false;
+
+				// Practice mode is cleared before leaving. GameStateTimeMenu is added on top
+				// without removing this state, unlike the back path in case 3.
+				Parent.IsPracticing = GameInstance.PracticeMode.None;
+
+				AnimateOut(ProcessVisual, delegate
                 {
-					// Practice mode is cleared before leaving. GameStateTimeMenu is added on top
-					// without removing this state, unlike the back path in case 3.
-					Parent.IsPracticing = GameInstance.PracticeMode.None;
-
-					AnimateOut(ProcessVisual, delegate
-                    {
-                        Parent.AddState(new GameStateTimeMenu());
-                    });
-                }
+                    Parent.AddState(new GameStateTimeMenu());
+                });
             }
         }
 
